The display text for the users on a cash drawer link always lists every name. With one or two users that reads well, but a drawer shared by a whole shift produces a text that grows with each user and has no upper bound, which is awkward in a narrow column or label.

Let whoever creates a link state how many names to show at most. Longer lists should show that many names and then say how many users were left out. A maximum below one should be rejected. Links created without a maximum must keep today's text, and the full user list must stay available.

The constructor takes a list of users and turns it into one string, `userNames`, which `UserNames` returns. No users gives an empty string, one user gives that user's name, and anything longer is joined with "; ". Nothing bounds the result: every entry in the list contributes its name, so the text is as long as the list makes it. The code that creates the model has no say in this, because the only inputs are the session, the holder and the users.

The obvious workaround is to hand the constructor a shorter list, and that is wrong here. The same list is stored in `Users` and is also what the `Users.Any()` check looks at, so trimming it beforehand would lose real users from the link just to make a label shorter. The limit therefore belongs where the string is built, and it should affect only the string. Cutting the text at a number of characters is another possibility, but it can split a name in the middle and says nothing about how many people are missing. Counting whole names avoids both problems.

I want the limit to be a constructor argument instead of a settable property. The string is built once and kept in a readonly field, so a property set later would either do nothing or force me to rebuild the text and tell bindings about it. For the argument I prefer a second constructor over an optional parameter: the three-argument signature stays exactly as it is and passes `Int32.MaxValue` on. The model factory creates links with three arguments, so it keeps compiling and keeps getting the unlimited text.

The text logic is a nested conditional today, and a fourth case inside it would be hard to read, so I move it to a small static method, `BuildUserNames`. The empty and single-user cases come first and return what they return now. In particular a single user's `Name` is handed back directly and not sent through a join, so even a null name comes out unchanged. For two or more users the method joins the first `maxUserNames` names and appends "; +" and the number of remaining users if there are any.

Take users X, Y and Z. The present code gives "X; Y; Z" and so does the three-argument constructor afterwards. With a maximum of 2 the new constructor gives "X; Y; +1", and with a maximum of 1 it gives "X; +2". With a maximum of 3 nobody is left out, so the text is "X; Y; Z" with no suffix. For the unlimited case the hidden count is 3 minus `Int32.MaxValue`, a negative number that still fits in an int, so there is no overflow and no suffix either.

A maximum of zero or less has no sensible meaning: it would produce a text with a count and no names. I reject it with `ArgumentOutOfRangeException`, placed after the null checks so that null arguments are still reported first. The marker is a plain plus sign and a number, not a word such as "more", because a word would need translating and I see no resource lookup in this code to lean on. Whether a view wants to offer the complete list next to a shortened text is probably a question for that view; `Users` still holds everyone.

Tests should pin down the three-argument constructor for zero, one and several users, then a limit below, equal to and above the number of users, checking the exact text each time. One test should confirm that `Users` still contains every user and `CanUnbind` is true when the text is shortened, and another that a maximum of 0 throws. The comments that describe how the string is made also need to follow the logic to its new place and mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one link between a cafe session, a cash drawer holder and a list of users,
  * exposing them through ICashDrawerLinkModel for binding. The constructor rejects null arguments,
- * stores them and builds a single display string of user names once. Cash drawer and cash register
+ * stores them and builds a single display string of user names once, optionally limited to the
+ * first few names followed by a count of the rest. Cash drawer and cash register
  * are not stored but read from the holder on each access. CanUnbind is a dependency property that
  * the constructor turns on only when at least one user is present.
  */
@@ -19,18 +20,25 @@
         private readonly String userNames;
 
         public CashDrawerLinkModel(ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IList<IUser> users)
+            : this(cafeSession, cashDrawerHolder, users, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most maxUserNames names in UserNames. Users always keeps the full list.
+        /// </summary>
+        public CashDrawerLinkModel(ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IList<IUser> users, int maxUserNames)
         {
             if (cafeSession == null) throw new ArgumentNullException("cafeSession");
             if (cashDrawerHolder == null) throw new ArgumentNullException("cashDrawerHolder");
             if (users == null) throw new ArgumentNullException("users");
+            if (maxUserNames < 1) throw new ArgumentOutOfRangeException("maxUserNames");
 
             CafeSession = cafeSession;
             CashDrawerHolder = cashDrawerHolder;
             Users = users;
-            // Built once, so later changes to the list are not reflected. No users gives an empty
-            // string, one user gives that user's name, and more are joined with "; ", so users
-            // named X and Y give "X; Y".
-            userNames = users.Any() ? (users.Count > 1 ? String.Join("; ", users.Select(user => user.Name)) : users.First().Name) : String.Empty;
+            // Built once, so later changes to the list are not reflected.
+            userNames = BuildUserNames(users, maxUserNames);
             // With an empty list CanUnbind keeps its registered default.
             if (Users.Any())
             {
@@ -59,5 +67,21 @@
 
         #endregion
 
+        /// <summary>
+        /// No users gives an empty string, one user gives that user's name, and more are joined
+        /// with "; ", so users named X and Y give "X; Y". Users beyond the maximum are only
+        /// counted, so X, Y and Z with a maximum of 2 give "X; Y; +1".
+        /// </summary>
+        private static String BuildUserNames(IList<IUser> users, int maxUserNames)
+        {
+            if (!users.Any()) return String.Empty;
+            if (users.Count == 1) return users.First().Name;
+
+            var names = String.Join("; ", users.Take(maxUserNames).Select(user => user.Name));
+            // Negative when the maximum exceeds the number of users.
+            var hiddenCount = users.Count - maxUserNames;
+            return hiddenCount > 0 ? names + "; +" + hiddenCount : names;
+        }
+
     }
 }
